The only way to learn that the device's end of file has reached the MPlog is the static StopSpyFound flag. It is shared by every analyzer, and each new analyzer clears it. With more than one analyzer alive, a caller cannot tell which one finished, and the flag can be wiped under it. Callers also have to poll it in a loop.

Each analyzer should report its own end of file in three ways: a flag, an event raised when the end-of-file block has been written, and a wait with a timeout. StopSpyFound must keep working exactly as it does today.

When WriteInStream handles a block, it appends the bytes to StreamInput and then to StreamOutput. If the block reports IsEndOfFile, it sets the static StopSpyFound. The comment above that field says it is reset by each constructor, so it belongs to the class, not to any run. Callers wait on it with polling loops. The example program spins on `!Mp007Analyzer.StopSpyFound` with a quiet timer, and the tests poll it up to 100 times. The per-block AutoResetEvent does not help. It is set for every block, so waking on it says nothing about end of file.

The cause is simple: nothing on the instance records that this analyzer wrote an end-of-file block. Consider analyzer A, created and started, followed later by analyzer B. B's constructor sets StopSpyFound to false. If A had already written its end-of-file block, that fact is now gone. If A writes it afterwards, B's owner sees true for a file B never finished. I cannot fix this by making the field an instance member. Callers read it as `Mp007Analyzer.StopSpyFound`, so it has to stay static and keep its current semantics.

So I keep the static field untouched and add per-instance reporting beside it. The first part is a read-only property, IsEndOfFileWritten, with a private setter, in the same style as IsReading. The second is an EndOfFileWritten event, raised through a protected virtual OnEndOfFileWritten that copies the handler first, like OnAnalyseTerminated. The third is a WaitForEndOfFile(int millisecondsTimeout) method, so callers can block instead of spinning. All three are set or raised where StopSpyFound is set now: after the block is in both streams, so a caller reacting to them can rely on the bytes being there.

For the wait I considered a ManualResetEvent, following the AutoResetEvent the code already uses. A wait handle needs disposing, though. Cmd_StopRead would have to dispose it, and a thread still waiting on a disposed handle is asking for trouble. A private lock object with Monitor.Wait and Monitor.PulseAll needs no disposal and no extra import, since System.Threading is already there. WriteInStream sets the flag and pulses inside that lock. WaitForEndOfFile checks the flag under the same lock before waiting, so a block written just before the call cannot be missed. It returns the flag after waking, which covers both the timeout and the pulse.

Ordering inside the end-of-file branch matters. StopSpyFound is set first, as today. Next comes the flag under the lock with the pulse, and only then the event. If an event handler throws, waiters have already been released and both flags are already true. The exception still propagates into the block subscriber's callback, just as an exception from the writes would today. The event is raised on whatever thread delivered the block, so the doc comment asks handlers to return quickly.

Now the lifetime cases. Nothing resets IsEndOfFileWritten. The constructor starts it at its default of false, and StartAnalyze does not touch it. That matches StopSpyFound, which StartAnalyze also leaves alone. After Cmd_CommunicationLost the subscriptions stay open, and the comment there says the flushed end-of-file block is still written. That block therefore also sets the new flag, pulses and raises the event, and I extend that comment to say so. After Cmd_StopRead the subscriptions are gone, so no more blocks arrive. A WaitForEndOfFile call then simply returns whatever the flag already holds, at once if it is true and once its timeout runs out if it is false. Because the method never touches the streams, calling it after StreamOutput is closed is safe.

For timeouts, Monitor.Wait accepts Timeout.Infinite (-1), which waits without limit. Other negative values throw ArgumentOutOfRangeException, and I let that stand as the platform's own argument check. A timeout of 0 is a non-blocking query. If the flag is already true, the method returns true without waiting at all.

Two examples. First, two analyzers: A writes its end-of-file block, then B is constructed. Today StopSpyFound reads false afterwards, and nothing else remembers that A finished. With the change StopSpyFound still reads false, but A.IsEndOfFileWritten is true and B.IsEndOfFileWritten is false. Second, a caller calls WaitForEndOfFile(500) before any end-of-file block. If no such block is written within the timeout, the call returns false. If one is written partway through, the pulse wakes the caller, who returns true without waiting out the rest. Today the same caller has to loop on the static flag and guess a polling interval.

Nothing else has to change for callers. The program and the tests keep compiling and behave as before, because StopSpyFound is still set at the same point and still cleared by the constructor. Cmd_StopRead, the footer and the header patch do not involve the new members at all.

Tests should pin down several things. After a block with IsEndOfFile, IsEndOfFileWritten is true and EndOfFileWritten has fired exactly once. A second analyzer constructed afterwards leaves the first one's flag true while StopSpyFound goes false. WaitForEndOfFile(0) returns false before the end-of-file block and true after it. The flush that follows Cmd_CommunicationLost sets the flag just as a normal end-of-file block does.

@@ -51,10 +51,17 @@
 
         /// <summary>
         /// Static, so shared by all analyzers: reset by each constructor and set when a written
-        /// block reports end of file.
+        /// block reports end of file. With several analyzers alive, IsEndOfFileWritten tells
+        /// which one actually wrote it.
         /// </summary>
         public static bool StopSpyFound;
         public event EventHandler AnalyseTerminated;
+        /// <summary>
+        /// Raised each time this analyzer writes a block that reports end of file, once the block
+        /// is in both streams. Handlers run on the thread that delivered the block, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler EndOfFileWritten;
 
         private IDisposable _spyDataSubscriber;
         private IDisposable _mp007SpyEventBlockSubscriber;
@@ -74,6 +81,17 @@
         private Stream StreamOutput { get; set; }
         public Stream StreamInput { get; set; }
         public bool IsReading { get; private set; }
+        /// <summary>
+        /// True once this analyzer has written a block that reports end of file. Unlike
+        /// StopSpyFound it belongs to this instance: another analyzer's constructor does not clear
+        /// it, another analyzer's end of file does not set it, and StartAnalyze leaves it as is.
+        /// </summary>
+        public bool IsEndOfFileWritten { get; private set; }
+
+        /// <summary>
+        /// Guards IsEndOfFileWritten for WaitForEndOfFile and is pulsed when it becomes true.
+        /// </summary>
+        private readonly object _endOfFileLock = new object();
 
         private IMp007FileArgs _fileArgs;
 
@@ -296,6 +314,29 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        protected virtual void OnEndOfFileWritten()
+        {
+            EventHandler handler = EndOfFileWritten;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blocks until this analyzer has written an end-of-file block or the timeout runs out;
+        /// Timeout.Infinite waits without limit and 0 only checks. Returns IsEndOfFileWritten,
+        /// so true at once when the block was already written.
+        /// </summary>
+        public bool WaitForEndOfFile(int millisecondsTimeout)
+        {
+            lock (_endOfFileLock)
+            {
+                if (!IsEndOfFileWritten)
+                {
+                    Monitor.Wait(_endOfFileLock, millisecondsTimeout);
+                }
+                return IsEndOfFileWritten;
+            }
+        }
+
         /// <summary>
         /// Runs StartAnalyze on the thread pool without waiting; the caller is not told when the
         /// subscriptions exist.
@@ -357,6 +398,14 @@
             if (message.SpyEventBlock.IsEndOfFile)
             {
                 StopSpyFound = true;
+                // Waiters are released before the event runs, so a throwing handler cannot keep
+                // them blocked.
+                lock (_endOfFileLock)
+                {
+                    IsEndOfFileWritten = true;
+                    Monitor.PulseAll(_endOfFileLock);
+                }
+                OnEndOfFileWritten();
             }
         }
 
@@ -376,7 +425,8 @@
 
         /// <summary>
         /// Marks the analyzer stopped so StartAnalyze can run again, but keeps subscriptions and
-        /// streams open, so the end-of-file block the factory flushes is still written.
+        /// streams open, so the end-of-file block the factory flushes is still written, sets
+        /// IsEndOfFileWritten, releases WaitForEndOfFile and raises EndOfFileWritten.
         /// </summary>
         public void Cmd_CommunicationLost()
         {
